When a player replaces an open request to join one locked team with a request to another, the old request is withdrawn first. If the new request then fails, the player is left with no request at all. A failed replacement should put the earlier request back where possible. The player should still see the original failure, once, after that attempt, and the page should still be told it failed.

SendAccessRequest has two routes. With no open request, or one to the same team, it runs lSend straight away, which calls RequestTeamAccess for lTarget.uid and hands the outcome to Report. With an open request to another team, it asks the player, calls CancelUserAccessRequest and, if that gives no error, runs the same lSend. The second route is the weak one: by the time lSend runs, the earlier request is already gone, yet a failure is treated as if there had been nothing to lose. The player agreed to swap one request for another, not to give one up for nothing.

Asking for the new team first and withdrawing the old request afterwards would avoid the gap, but the present order suggests that only one request may be open at a time, so the server would probably refuse it. I keep the order and compensate instead: when the new request fails after a withdrawal, I ask for the withdrawn team again and only then report. This belongs in a small private method, RequestOrRestore, used only after a successful withdrawal. The direct route has nothing to restore, so it keeps its single call, and with lSend left with one use I write that call in place.

Take lCurrent.uid "A" and lTarget.uid "B", where the player agrees and the withdrawal works but the request to "B" returns an error. Today the calls are cancel, then request "B", then the error message and false to the callback, with no request left open. With the new method the calls are cancel, request "B", request "A", then the same error message and false, and the request to "A" is open again if that last call succeeds. If "B" succeeds, the sequence is what it is today and the callback gets true.

The restoring call can fail too, most obviously when the connection is down. I report only the first error in either case: it explains why the action the player chose did not work, and a second message about a call they never asked for would confuse. The callback gets false even when the restore succeeds, because the target team was not asked. The cost is that the failure message waits for one more round trip. If the withdrawal itself fails, nothing has been lost and that branch stays as it is. One thing still has to be checked: whether a request that errors on the client, say by a timeout, may have been registered on the server, and how the server then treats the request to the old team.

TeamJoinPage passes its cached open request as lCurrent, and the signature does not change, so that call needs no adjustment. A test should pin down the order of calls for a failed replacement, a single message carrying the first error even when the restore fails as well, exactly one callback with false, and no restoring call when the new request succeeds or when lCurrent is null.

@@ -60,15 +60,14 @@
 
 	/// <summary>
 	/// Asks to join the locked team; a request already open to another team is withdrawn first,
-	/// once the player agrees.
+	/// once the player agrees, and is made again should the new one fail.
 	/// </summary>
 	public static void SendAccessRequest(TeamData lCurrent, TeamData lTarget, Action<bool> lCallback)
 	{
 		TeamManager lTeamManager = SingletonMonoBehaviour<TeamManager>.Instance;
-		Action lSend = () => lTeamManager.RequestTeamAccess(lTarget.uid, (FuzzNetRequest lRequest) => Report(lRequest.fuzznetError, lCallback));
 		if (lCurrent == null || lCurrent.uid == lTarget.uid)
 		{
-			lSend();
+			lTeamManager.RequestTeamAccess(lTarget.uid, (FuzzNetRequest lRequest) => Report(lRequest.fuzznetError, lCallback));
 			return;
 		}
 		string lText = string.IsNullOrEmpty(lCurrent.name) ? Localise(LocalisationEnum.Teams_ReplaceAccessRequestNotification_UnknownTeam) : string.Format(Localise(LocalisationEnum.Teams_ReplaceAccessRequestNotification), lCurrent.name);
@@ -81,9 +80,29 @@
 					Report(lRequest.fuzznetError, lCallback);
 					return;
 				}
-				lSend();
+				RequestOrRestore(lCurrent.uid, lTarget.uid, lCallback);
 			});
 		}, () => Call(lCallback, false));
+	}
+
+	/// <summary>
+	/// Asks to join the target team after the request to another one was withdrawn. When that
+	/// fails, the withdrawn request is made again before the failure is reported; whether this
+	/// works or not, only the first error is shown.
+	/// </summary>
+	private static void RequestOrRestore(string lWithdrawnTeamId, string lTargetTeamId, Action<bool> lCallback)
+	{
+		TeamManager lTeamManager = SingletonMonoBehaviour<TeamManager>.Instance;
+		lTeamManager.RequestTeamAccess(lTargetTeamId, (FuzzNetRequest lRequest) =>
+		{
+			FuzzNetError lError = lRequest.fuzznetError;
+			if (lError == null)
+			{
+				Report(null, lCallback);
+				return;
+			}
+			lTeamManager.RequestTeamAccess(lWithdrawnTeamId, (FuzzNetRequest lRestoreRequest) => Report(lError, lCallback));
+		});
 	}
 
 	/// <summary>
